When an unscaled KPI value counts as an outlier, it is shown in square brackets, with the opening one on the value text and the closing one on the format text. If this happens while the value's group is unavailable, the brackets break: the value reads as the plain "unavailable" text, yet the format text still ends in a lone "]". The number kept behind it is also overwritten by the bracketed "unavailable" text, which can surface later. Values laid out while their group is unavailable should get no outlier brackets and keep their formatted number. Marking of available groups must stay as it is.

The outlier marking is one pair of brackets split over two properties. The opening bracket goes in front of DisplayedValue and the closing one goes to the end of DisplayedFormat, so the two texts read as one bracketed value when the view puts them side by side. That only works if both halves really reach the reader, and DisplayedValue is not a plain property: its getter returns DataStrings.Unavailable whenever the parent group reports IsUnavailable, and only otherwise returns what the base class stores. The setter has no such condition and always writes to the base.

That asymmetry is the cause. The statement that opens the bracket reads DisplayedValue through the overridden getter and writes the result back through the setter. While the group is unavailable, the read yields the "unavailable" text, so the base ends up holding a bracket followed by that text. The next read still goes through the condition and returns the bare "unavailable" text, so the opening bracket is never seen. DisplayedFormat gets its closing bracket regardless, and that one stays in the format text.

Take an information value whose formatted number is 4.2 and whose format text is "Mio", in a group that is unavailable and has IsInformationValueOutlier set. The present lines leave DisplayedValue reading as the "unavailable" text, the stored text as "[" plus that text, and DisplayedFormat as "Mio]". The reader gets an unmatched bracket next to a message that is not a number at all. With the new lines IsOutlierVisible answers false, the stored text remains "4.2", DisplayedFormat remains "Mio", and the getter still shows the "unavailable" text.

The overwritten stored text is the less obvious half of the fault. Once the group is available again, the getter falls through to the base, and until something formats the value anew it hands out "[" plus the "unavailable" text, although the group now has data. With the marking skipped, the base keeps "4.2" and that is what appears. The bracket comes back the next time the group lays the value out; the group calls SetUnscaledValues for both its information and its deviation values, and it probably does so after a change of availability, but that still has to be checked.

I put the condition into IsOutlierVisible, not around the two assignments. That method already answers whether a mark is to be seen, and "not while the group shows a message instead of a number" is part of that answer. It has to come before both alternatives, since an information outlier and a deviation outlier each lead to the same pair of brackets. An early return makes that plain and leaves no way for one alternative to slip past it.

The obvious alternative is to let the getter add the opening bracket at read time from a remembered flag. That would keep the stored number clean, but it settles only the value half. The closing bracket lives in DisplayedFormat, which comes from the base class, and I do not want to depend on it being overridable. Two halves decided at different moments is exactly how they came apart here, so I prefer one decision that governs both. Wrapping the "unavailable" text in a complete pair is no better, because an outlier mark says something about a number and there is none on screen.

With the early return in place, the deviation condition deserves its own method. The present expression lists the evaluation and navigation sorts twice, once for groups with a deviation value and once for groups without, and adds the two information sorts to the second list only. That reduces to: evaluation or navigation always, information only when HasDeviationValue is false. For NegativeInformationValue both forms give false with a deviation value and true without one; for PositiveNavigationValue both give true either way. Any other sort type stays false.

I also move the two assignments into a small method, so the pair sits together with the reason for it. There the opening bracket is built on base.DisplayedValue, not on the overridden getter. With the group available the two reads are the same, so "4.2" and "Mio" still become "[4.2" and "Mio]". The point is that the marking no longer depends on a getter that may substitute another text, and a short comment at the setter records this for whoever builds on the stored text next.

One limit remains. The decision falls when the value is laid out, so a value that is bracketed first and whose group becomes unavailable afterwards keeps its closing bracket until the next layout. Curing that needs a reaction to the availability change, which belongs with the group and not with a single value.

A test should lay out an outlier in an unavailable group and check that DisplayedFormat does not end in "]", then make the group available and check that DisplayedValue gives the number without any trace of the "unavailable" text. It should do this once for an information outlier and once for a deviation outlier. Beside that, a table over the sort types, with and without a deviation value, should pin the marking of available groups, including the two information sorts where HasDeviationValue decides.

@@ -2,7 +2,8 @@
  * A view model for one KPI value inside a value group. Its sign inversion, scale factor and number
  * presentation mode come from the group's parent KPI, and it shows an "unavailable" text while the
  * group is unavailable. Callers switch it between unscaled display (font height 13, optional
- * bracket outlier marking) and scaled deviation display (font height from ScaledFontHeight).
+ * bracket outlier marking unless the group is unavailable) and scaled deviation display (font
+ * height from ScaledFontHeight).
  * Update swaps in a new DTO and refreshes the sparkline the group built for this value, and
  * HideContent passes a flag to the view through an interaction.
  */
@@ -70,6 +71,8 @@
             get => _parent.IsUnavailable
                 ? DataStrings.Unavailable
                 : base.DisplayedValue;
+            // Stores the formatted text even while the getter shows the "unavailable" text, so
+            // anything that builds on the stored text has to read base.DisplayedValue.
             protected set => base.DisplayedValue = value;
         }
 
@@ -95,10 +98,7 @@
 
                 if (IsOutlierVisible(sortType, isDeviationValue))
                 {
-                    // Opens the bracket on the value text and closes it on the format text, so
-                    // together they read as one bracketed value.
-                    DisplayedValue = "[" + DisplayedValue;
-                    DisplayedFormat += "]";
+                    MarkAsOutlier();
                 }
             }
 
@@ -112,17 +112,46 @@
         }
 
         /// <summary>
-        /// Information outliers mark only non-deviation values. Deviation outliers mark evaluation
-        /// and navigation sorts, and also information sorts when the group has no deviation value.
-        /// Any other sort type never marks a deviation outlier.
+        /// Nothing is marked while the group is unavailable, because the "unavailable" text then
+        /// stands in for the number. Otherwise information outliers mark only non-deviation values,
+        /// and deviation outliers mark the sorts that IsDeviationOutlierVisible accepts.
         /// </summary>
         private bool IsOutlierVisible(SortType sortType, bool isDeviationValue)
         {
+            if (_parent.IsUnavailable)
+            {
+                return false;
+            }
+
             return (_parent.IsInformationValueOutlier && !isDeviationValue) ||
-                   (_parent.IsDeviationValueOutlier && (((sortType == SortType.PositiveEvaluationValue || sortType == SortType.NegativeEvaluationValue || sortType == SortType.PositiveNavigationValue || sortType == SortType.NegativeNavigationValue) && _parent.HasDeviationValue)
-                               || ((sortType == SortType.PositiveEvaluationValue || sortType == SortType.NegativeEvaluationValue || sortType == SortType.PositiveNavigationValue ||
-                                    sortType == SortType.NegativeNavigationValue || sortType == SortType.NegativeInformationValue || sortType == SortType.PositiveInformationValue) &&
-                                   !_parent.HasDeviationValue)));
+                   (_parent.IsDeviationValueOutlier && IsDeviationOutlierVisible(sortType));
+        }
+
+        /// <summary>
+        /// Evaluation and navigation sorts always show a deviation outlier, information sorts only
+        /// when the group has no deviation value. Any other sort type never shows one.
+        /// </summary>
+        private bool IsDeviationOutlierVisible(SortType sortType)
+        {
+            var isEvaluationOrNavigationSort = sortType == SortType.PositiveEvaluationValue ||
+                                               sortType == SortType.NegativeEvaluationValue ||
+                                               sortType == SortType.PositiveNavigationValue ||
+                                               sortType == SortType.NegativeNavigationValue;
+            var isInformationSort = sortType == SortType.PositiveInformationValue ||
+                                    sortType == SortType.NegativeInformationValue;
+
+            return isEvaluationOrNavigationSort || (isInformationSort && !_parent.HasDeviationValue);
+        }
+
+        /// <summary>
+        /// Opens the bracket on the value text and closes it on the format text, so together they
+        /// read as one bracketed value. Only valid while the group is available, since the
+        /// "unavailable" text would hide the opening bracket but not the closing one.
+        /// </summary>
+        private void MarkAsOutlier()
+        {
+            DisplayedValue = "[" + base.DisplayedValue;
+            DisplayedFormat += "]";
         }
 
         public void Update(KpiValueDto newValue)
